When something goes wrong in the LSA8 window, nothing tells you what or where. If a language has no caption entry, the window fails with a bare lookup error that names neither the caption group nor the language. A destination entry that turns red gives no record of which slot or character the check rejected. The one error that is caught prints only a message with no slot name. Closing the window also leaves no trace of whether it was hidden or really closed. I want short, attributable console diagnostics for these cases, without changing how the window behaves.

The window has three jobs that can fail quietly: filling its captions from CTexte, checking the destination boxes against the main window's destRegex, and turning a user close into a hide. None of them writes anything useful to the console today. The only output is `Console.WriteLine( exception.Message )` in the catch of tBox_TextChanged, and that line does not say which of the three boxes was involved.

InitLanguage indexes CTexte.Dict_Zielort, Dict_Bus_Verbindung and Dict_Aktiv with GlobalVar.Sprache, nine times in total. If the current language has no entry in one of these dictionaries, the indexer throws and the exception leaves the method unexplained. The constructor calls InitLanguage, and the program creates the window in a static field initialiser of GlobalVar, so such a failure probably shows up far from its cause, wrapped in a type initialisation error. The bare lookup error does not say which of the three caption groups was being read or which language value was used. I want one console line that states both.

I do not want to change what InitLanguage does on failure. Swallowing the exception and leaving the old captions would hide a real configuration fault and would change what the constructor and changeLanguage do. So I keep a local `step` string holding the name of the dictionary currently being read. I set it before each group of three assignments, wrap the body in a try, and in the catch log the step, the Sprache value and the exception type and message, then `throw;` so the original exception and stack trace pass on unchanged. I catch Exception rather than only the missing-key case because a null language key would raise a different exception type from the same lines, and that case deserves the same log line. The captions assigned on success stay exactly as they are.

changeLanguage gets one log line with the new Sprache value before it calls InitLanguage. The main form calls it when the language changes. With that line, a failing lookup afterwards can be placed in the sequence of events and not confused with the one during construction.

In WndLSA8_FormClosing, I log the CloseReason and whether the window is about to be hidden or really closed. Only UserClosing is turned into Cancel plus Hide. Any other reason lets the form close and dispose. If the shared instance in GlobalVar is later used after such a close, that log line is the evidence of how it got there. The condition and the Cancel/Hide behaviour stay untouched.

tBox_TextChanged is where a diagnostic helps the user most. It collects all successive matches of destRegex into `text` and colours the box Tomato when the joined length differs from the box text length. That tells you that something is wrong but not where. I track two integers in the existing loop. `covered` is the end index of the last match. `firstGap` is the first position that no match covers, or -1. When a match starts somewhere other than at `covered`, the gap starts at `covered`. After the loop, if nothing has been flagged and `covered` is short of the text length, the gap is at `covered`. Regex matches from NextMatch do not overlap and move forward, so a `firstGap` of -1 happens exactly when the joined length equals the text length. The new position therefore always agrees with the colour decision. It does not compete with it.

Logging on every keystroke would flood the console, so I log only transitions. I first compute the new colour into a local. When it is Tomato and the box is not already Tomato, I log the box Name, its text, the offending character and its position. When it is White and the box was Tomato, I log that the text is accepted again. Then I assign the colour as before. Comparing against the current BackColor is deliberate. A fresh box has the system window colour, not Color.White, so the first valid keystroke should not produce an "accepted again" line, and with this test it does not. When a gap exists, `firstGap` is always below the text length: inside the loop it is smaller than a match index, and after the loop it equals `covered`, which differs from the length and cannot exceed it. So indexing `textBox.Text[ firstGap ]` is safe. It also sits inside the existing try.

The existing catch keeps catching and keeps the handler from throwing. It now logs through the same helper, with the box name and exception type added to the message.

A failure before the try is a separate gap. If GlobalVar.WndMain or its destRegex is still null when a box's text is set, the Match call throws outside the try, and the error gives no hint which box triggered it. The box text can be set from code, for example while a configuration line is decoded. I add a check right after the sender cast that logs the box name when either is null. Then the call proceeds exactly as it does now. I do not invent a fallback colour or return early, because that would change behaviour that other code may depend on.

All of this goes through one small private static Log helper in the event-independent region. It prefixes each line with a time and the window name, so these lines can be told apart from other console output. It writes with Console.WriteLine, as the file already does, and needs no new import.

As an example, suppose destRegex accepts runs of letters and digits, and the user types "Bahnhof#1" into tBoxZielort_2. Today the matches are "Bahnhof" at index 0 and "1" at index 8, the joined length is 8 against 9, and the box turns Tomato with no output. With the new lines, the first match sets `covered` to 7, the second starts at 8, so `firstGap` becomes 7, and the console shows that tBoxZielort_2 rejected "Bahnhof#1" with first invalid character '#' at position 7. Deleting the '#' gives a joined length of 8 against 8, the box turns White, and one "accepted by destRegex again" line follows. An empty text has no matches, so `covered` stays 0 and equals the length, `firstGap` stays -1, the box stays White and nothing is logged. That matches the existing comment, which stays true.

A test should pin down that the colours are unchanged for valid, invalid and empty text. It should also check that `firstGap` points at the first uncovered character both when the gap lies between two matches and when it lies at the end of the text. An invalid first character such as "#abc" gives a first match at index 1 and a gap at 0. Finally, a missing language key should still raise the same exception from InitLanguage after the log line is written.

@@ -64,6 +64,7 @@
         /// </summary>
         public void changeLanguage()
         {
+            Log( "changeLanguage, Sprache = " + GlobalVar.Sprache );
             InitLanguage();
         }
 
@@ -73,21 +74,38 @@
         /// </summary>
         private void InitLanguage( )
         {
-            lblZielort_1.Text       = CTexte.Dict_Zielort[ GlobalVar.Sprache ];
-            lblZielort_2.Text       = CTexte.Dict_Zielort[ GlobalVar.Sprache ];
-            lblZielort_3.Text       = CTexte.Dict_Zielort[ GlobalVar.Sprache ];
-
-            gBoxIb_1.Text           = CTexte.Dict_Bus_Verbindung[ GlobalVar.Sprache ];
-            gBoxIb_2.Text           = CTexte.Dict_Bus_Verbindung[ GlobalVar.Sprache ];
-            gBoxIb_3.Text           = CTexte.Dict_Bus_Verbindung[ GlobalVar.Sprache ];
-
-            cBoxAktivLSA8_1.Text    = CTexte.Dict_Aktiv[ GlobalVar.Sprache ];
-            cBoxAktivLSA8_2.Text    = CTexte.Dict_Aktiv[ GlobalVar.Sprache ];
-            cBoxAktivLSA8_3.Text    = CTexte.Dict_Aktiv[ GlobalVar.Sprache ];
+            // Names the caption group being looked up, so a failed lookup can be reported together
+            // with the dictionary and the language key that caused it.
+            string step = "Dict_Zielort";
+            try
+            {
+                lblZielort_1.Text       = CTexte.Dict_Zielort[ GlobalVar.Sprache ];
+                lblZielort_2.Text       = CTexte.Dict_Zielort[ GlobalVar.Sprache ];
+                lblZielort_3.Text       = CTexte.Dict_Zielort[ GlobalVar.Sprache ];
+
+                step = "Dict_Bus_Verbindung";
+                gBoxIb_1.Text           = CTexte.Dict_Bus_Verbindung[ GlobalVar.Sprache ];
+                gBoxIb_2.Text           = CTexte.Dict_Bus_Verbindung[ GlobalVar.Sprache ];
+                gBoxIb_3.Text           = CTexte.Dict_Bus_Verbindung[ GlobalVar.Sprache ];
+
+                step = "Dict_Aktiv";
+                cBoxAktivLSA8_1.Text    = CTexte.Dict_Aktiv[ GlobalVar.Sprache ];
+                cBoxAktivLSA8_2.Text    = CTexte.Dict_Aktiv[ GlobalVar.Sprache ];
+                cBoxAktivLSA8_3.Text    = CTexte.Dict_Aktiv[ GlobalVar.Sprache ];
+            }
+            catch( Exception exception )
+            {
+                // The exception is passed on unchanged; the log line only adds what it lacks.
+                Log( "InitLanguage: lookup in CTexte." + step + " failed for Sprache = '" +
+                     GlobalVar.Sprache + "' (" + exception.GetType( ).Name + ": " + exception.Message + ")" );
+                throw;
+            }
         }
 
         private void WndLSA8_FormClosing( object sender, FormClosingEventArgs e )
         {
+            Log( "FormClosing, CloseReason = " + e.CloseReason +
+                 ( e.CloseReason == CloseReason.UserClosing ? ", window is hidden instead" : ", window closes" ) );
             //-- cancel close event, close window by using hide method --
             if( e.CloseReason == CloseReason.UserClosing )
             {
@@ -98,6 +116,15 @@
             } //if-clause
         }//WndLSA8_FormClosing
 
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the time and the window name,
+        /// so lines from this window can be told apart from other console output.
+        /// </summary>
+        private static void Log( string message )
+        {
+            Console.WriteLine( "[{0:HH:mm:ss.fff}] WndLSA8: {1}", DateTime.Now, message );
+        }
+
         #endregion eventunabhängig
 
         #region eventabhängig
@@ -109,30 +136,53 @@
         private void tBox_TextChanged( object sender, EventArgs e )
         {
             TextBox textBox = (TextBox) sender;
+            if( GlobalVar.WndMain == null || GlobalVar.WndMain.destRegex == null )
+            {
+                // The check below still runs and fails as before; this only names the box.
+                Log( textBox.Name + ": destRegex of the main window is not available, check cannot run" );
+            }
             Match    match   = GlobalVar.WndMain.destRegex.Match( textBox.Text );
             var      text    = "";
             int      len     = textBox.SelectionStart;
             var      first   = false;
+            int      covered  = 0;   // end of the last match
+            int      firstGap = -1;  // first character no match covers, -1 while none
             // Joins all successive non-overlapping matches, so the total length equals the text
             // length only when the matches cover every character.
             while( match.Success )
             {
                 if( first ) len = text.Length;
+                if( firstGap < 0 && match.Index != covered ) firstGap = covered;
+                covered = match.Index + match.Length;
                 text += match.Value;
                 match = match.NextMatch( );
                 first = true;
             }
+            if( firstGap < 0 && covered != textBox.Text.Length ) firstGap = covered;
 
             try
             {
                 // For example, a 6-character text whose matches cover 5 characters gives 5 != 6
                 // and turns the box Tomato. Empty text has no matches, so 0 == 0 keeps it White.
-                textBox.BackColor = text.Length == textBox.Text.Length ?
+                Color newColor = text.Length == textBox.Text.Length ?
                     Color.White : Color.Tomato;
+
+                // Logs only the change of state, not every keystroke.
+                if( newColor == Color.Tomato && textBox.BackColor != Color.Tomato )
+                {
+                    Log( textBox.Name + ": '" + textBox.Text + "' rejected by destRegex, first invalid character '" +
+                         textBox.Text[ firstGap ] + "' at position " + firstGap );
+                }
+                else if( newColor == Color.White && textBox.BackColor == Color.Tomato )
+                {
+                    Log( textBox.Name + ": '" + textBox.Text + "' accepted by destRegex again" );
+                }
+
+                textBox.BackColor = newColor;
             }
             catch( Exception exception )
             {
-                Console.WriteLine( exception.Message );
+                Log( textBox.Name + ": colouring failed - " + exception.GetType( ).Name + ": " + exception.Message );
             }
         }
 
